The price-survey, outflow and coaching tests can pass while the reports are wrong. Every product evaluation is dated today, so ignoring the period goes unnoticed. The expected mode price is also the lowest and the first one saved, for a single product. The sub-category filter is checked for one product, by name only. The coaching questions are saved in the order they are expected back, no second evaluation shares the visit, and decimals in the notes are thrown away. Make these tests fail in each of those cases, keeping everything they already verify.

The assertions in these tests are reasonable, but the saved data is too kind to the service. In several places a wrong query and a right one give the same rows, so the test cannot separate them. That is a fault in the tests' own logic: they claim to check a mode, a period, a filter and an order, and the values they save do not exercise those things.

The first cause is in Itens. It always calls cena.Avaliacao with hoje.AddHours(9), so every type-902 evaluation falls on the one day the reports are asked for. If the service dropped either bound of the period, the result would be identical. Itens needs to accept a day. I keep the short form for today, because most calls want it, and let it delegate to the form that takes the day, so the two cannot drift apart.

The price test has a second weakness. Arroz holds 9.90, 9.90 and 12, and the expected PrecoModa is 9.90. That is also the minimum and the first price saved. A query that returned the lowest price next to the count of its occurrences would give 9.90 and 2, exactly what is asserted now. Saving 8.50 first and keeping the rest makes the lowest price 8.50, the highest 12 and the mode still 9.90 with 2 occurrences, so each of those shortcuts now gives a different row.

With only one product, nothing shows that the mode is worked out per product. I add feijão at 15 in each of the three evaluations of today. Taken over all prices together, 15 is the commonest with 3 occurrences, so a mode computed globally would give arroz the wrong price. I spread the three over separate evaluations rather than piling them into one answer, because I do not want the test to depend on how repeated equal items within a single answer are counted. The expectation becomes the pairs 9.90 with 2 and 15 with 3. Pairing price and count also catches counts attached to the wrong price, which two independent column checks would miss once there are two rows.

For the period I put two prices of 12 on yesterday and two on tomorrow. Two on each side matters: with the single 12 of today, losing either bound alone brings 12 to 3 occurrences against 2 for 9.90, so the mode visibly changes. One on each side would only produce a tie, and a tie may be resolved either way. The export is asserted as the complete sorted list 8.50, 9.90, 9.90, 12, 15, 15, 15, so an extra 12 from a neighbouring day shows there as well.

The outflow test gets the same treatment, with 100 units of arroz yesterday and 100 tomorrow under form type 434. The right total stays 3 + 4 = 7. If one bound were ignored it would read 107, and with both ignored 207. The existing 50 units under type 403 stay, since they check a different thing, the form type.

The sub-category check filters by feijão only, compares the name alone and does not look at Sucesso. It also leaves as a comment the premise that arroz sits in another sub-category. I turn the premise into an assertion and run the filter once for each product, expecting the name with its quantity: 7 for arroz and 1 for feijão. A filter that always kept the last product, or that returned the right product with a wrong sum, would then fail. The line formatting is needed in two places, so it moves to one small helper that keeps the sorting.

In the coaching test the questions are saved in the order 1, 2 and expected as Ques1 and Ques2. Ordering by id would satisfy that as well as ordering by Ordem. Saving Fechamento with Ordem 2 first and Abordagem with Ordem 1 second, while still expecting Abordagem as Ques1, makes the order depend on Ordem. The present comment already states that this is the intended rule.

Both answers also hang on cena.Visita.Id, and no other coaching evaluation exists in the visit. A query that gathered answers by visit instead of by IdAvaliacao would go unnoticed. A second coaching evaluation of the same visit, answering the same two questions with note 1 each, settles it: the right total stays 7, while mixing the two gives 9.

The notes are compared after Split(',', '.')[0]. A NotaQues1 of "4,75" is cut to "4" and passes as 4, and a total of "7.9" passes as 7. The cut exists because the number format is not fixed, so I keep that tolerance but read the whole value: the comma is turned into a dot and the text parsed with the invariant culture. "4", "4,00" and "4.00" all equal 4, while "4,75" becomes 4.75 and fails. This needs System.Globalization. I considered giving the questions fractional notes instead, but that would pin a rounding rule I have no basis for, so 4 and 3 stay.

Two assumptions still have to be checked when the tests run. The reports' period probably applies to the date passed to cena.Avaliacao rather than to a date on the visit; if it used the visit, the neighbouring days would be counted and the tests would say so. The scene must also accept an evaluation dated tomorrow, which I expect because it only stores the date it is given. If either fails, the answer is to understand the rule, not to take the days out again.

The checks already in place remain: the supervisor filter that must give no rows, the names of the branch, client and executor, the date text, and the null Ques1 for an evaluation that does not exist. I leave the supervisor call without a new check on Sucesso, because whether an empty result counts as success is not something these lines establish.

@@ -5,6 +5,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -30,36 +31,64 @@
         }
 
         /// <summary>
-        /// Saves one new type-902 evaluation at 09:00 today with a single answer of the given form
-        /// type, and attaches every item to that answer. Each call therefore adds one more
+        /// Saves one new type-902 evaluation at 09:00 of the day with a single answer of the given
+        /// form type, and attaches every item to that answer. Each call therefore adds one more
         /// evaluation.
         /// </summary>
+        void Itens(DateTime dia, int idTipoFormulario, params AvaliacaoClienteQuestionarioItem[] itens)
+        {
+            var resposta = cena.Resposta(cena.Avaliacao(902, dia.AddHours(9)), idTipoFormulario, "");
+            foreach (var item in itens)
+                cena.Item(resposta, item);
+        }
+
+        /// <summary>The same for today, the only day the reports are asked for.</summary>
         void Itens(int idTipoFormulario, params AvaliacaoClienteQuestionarioItem[] itens)
         {
-            var resposta = cena.Resposta(cena.Avaliacao(902, hoje.AddHours(9)), idTipoFormulario, "");
-            foreach (var item in itens)
-                cena.Item(resposta, item);
+            Itens(hoje, idTipoFormulario, itens);
+        }
+
+        /// <summary>
+        /// The outflow rows as "product quantity" lines, sorted because row order is free.
+        /// </summary>
+        static string[] Saidas(System.Data.DataSet data)
+        {
+            return data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Produto"] + " " + r["Quantidade"]).OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>Reads a whole note, decimals included, with either comma or dot.</summary>
+        static decimal LerNota(string texto)
+        {
+            return decimal.Parse(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         [Fact]
         public void PrecoModaESuaExportacao()
         {
             var arroz = cena.Produto(Cadastro.Unico("Arroz "));
-            // The two evaluations hold prices 9.90, 9.90 and 12. The mode is 9.90, seen 2 times.
-            Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 9.90m });
-            Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 9.90m }, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 12m });
+            var feijao = cena.Produto(Cadastro.Unico("Feijão "));
+            // Today arroz holds 8.50, 9.90, 9.90 and 12. Its mode is 9.90, seen 2 times, which is
+            // not the lowest, the highest or the first price. Feijão holds 15 three times, which
+            // would be the mode if the products were mixed.
+            Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 8.50m }, new AvaliacaoClienteQuestionarioItem { IdProduto = feijao.Id, ValorItem = 15m });
+            Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 9.90m }, new AvaliacaoClienteQuestionarioItem { IdProduto = feijao.Id, ValorItem = 15m });
+            Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 9.90m }, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 12m }, new AvaliacaoClienteQuestionarioItem { IdProduto = feijao.Id, ValorItem = 15m });
+            // Counting yesterday or tomorrow would make 12 the mode of arroz, seen 3 times or more.
+            foreach (var dia in new[] { hoje.AddDays(-1), hoje.AddDays(1) })
+                Itens(dia, 403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 12m }, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, ValorItem = 12m });
             var s = Cena.Servico;
             int e = cena.Empresa.Id, u = cena.Executor.Id;
 
             var moda = s.SelectRelatorioPesquisaPreco(e, u, null, null, null, new[] { u }, hoje, hoje);
             Assert.True(moda.Sucesso, moda.Mensagem);
-            Assert.Equal(new[] { 9.90m }, Cena.Numeros(moda.Data, "PrecoModa"));
-            Assert.Equal(new[] { 2m }, Cena.Numeros(moda.Data, "Vezes"));
+            // One row per product, each price together with its own count.
+            Assert.Equal(new[] { (9.90m, 2m), (15m, 3m) },
+                Cena.Numeros(moda.Data, "PrecoModa").Zip(Cena.Numeros(moda.Data, "Vezes"), (preco, vezes) => (preco, vezes)).OrderBy(l => l));
             var exportar = s.SelectRelatorioPesquisaPrecoExportar(e, u, null, null, new[] { cena.Filial.Id }, null, hoje, hoje);
             Assert.True(exportar.Sucesso, exportar.Mensagem);
-            // The export lists every price rather than the mode. The prices are sorted because row
-            // order is not asserted.
-            Assert.Equal(new[] { 9.90m, 9.90m, 12m }, Cena.Numeros(exportar.Data, "Preco").OrderBy(p => p));
+            // The export lists every price of today rather than the mode. The prices are sorted
+            // because row order is not asserted.
+            Assert.Equal(new[] { 8.50m, 9.90m, 9.90m, 12m, 15m, 15m, 15m }, Cena.Numeros(exportar.Data, "Preco").OrderBy(p => p));
             // With the supervisor in the user filter, none of the executor's prices shows.
             Assert.Empty(Cena.Coluna(s.SelectRelatorioPesquisaPreco(e, u, null, null, null, new[] { cena.Supervisor.Id }, hoje, hoje).Data, "Produto"));
         }
@@ -74,17 +103,24 @@
             Itens(434, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, Quantidade = 3 }, new AvaliacaoClienteQuestionarioItem { IdProduto = feijao.Id, Quantidade = 1 });
             Itens(434, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, Quantidade = 4 });
             Itens(403, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, Quantidade = 50 });
+            // The right form type on the days around the period must stay out as well.
+            foreach (var dia in new[] { hoje.AddDays(-1), hoje.AddDays(1) })
+                Itens(dia, 434, new AvaliacaoClienteQuestionarioItem { IdProduto = arroz.Id, Quantidade = 100 });
             var s = Cena.Servico;
 
             var saida = s.SelectRelatorioSaidaProdutos(cena.Executor.Id, cena.Empresa.Id, null, null, null, null, null, null, null, hoje, hoje);
             Assert.True(saida.Sucesso, saida.Mensagem);
-            // Lines are sorted because row order is free; names starting "Arroz " sort before
-            // "Feijão ".
-            Assert.Equal(new[] { arroz.Nome + " 7", feijao.Nome + " 1" }, saida.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Produto"] + " " + r["Quantidade"]).OrderBy(l => l));
-            var sub = s.SelectRelatorioSaidaProdutos(cena.Executor.Id, cena.Empresa.Id, null, null, null, null, null, new[] { feijao.IdSubCategoria }, null, hoje, hoje);
-            // Filtering by feijão's sub-category keeps only feijão, so arroz is expected to sit in
-            // another sub-category.
-            Assert.Equal(new[] { feijao.Nome }, Cena.Coluna(sub.Data, "Produto"));
+            // Names starting "Arroz " sort before "Feijão ".
+            Assert.Equal(new[] { arroz.Nome + " 7", feijao.Nome + " 1" }, Saidas(saida.Data));
+            // Each product sits in its own sub-category, so filtering by one keeps only that
+            // product, with its quantity unchanged.
+            Assert.NotEqual(arroz.IdSubCategoria, feijao.IdSubCategoria);
+            foreach (var (produto, quantidade) in new[] { (arroz, " 7"), (feijao, " 1") })
+            {
+                var sub = s.SelectRelatorioSaidaProdutos(cena.Executor.Id, cena.Empresa.Id, null, null, null, null, null, new[] { produto.IdSubCategoria }, null, hoje, hoje);
+                Assert.True(sub.Sucesso, sub.Mensagem);
+                Assert.Equal(new[] { produto.Nome + quantidade }, Saidas(sub.Data));
+            }
         }
 
         [Fact]
@@ -95,21 +131,28 @@
             var coaching = cena.Avaliacao(901, hoje.AddHours(9), null, cena.Executor.Id);
             var formulario = Cadastro.Salvar(new Formulario { Nome = Cadastro.Unico("Coaching "), IdEmpresa = cena.Empresa.Id, IdTipoFormulario = 401 });
             var passo = Cadastro.Salvar(new Passo { Nome = Cadastro.Unico("Passo ") });
+            // Another coaching of the same visit answers the same questions with note 1 each. Its
+            // notes must not reach the PDF.
+            var outro = cena.Avaliacao(901, hoje.AddHours(10), null, cena.Executor.Id);
             // Questions ordered 1 and 2 carry notes 4 and 3. So Ques1 is Abordagem, Ques2 is
-            // Fechamento, and the total is 4 + 3 = 7.
-            foreach (var (ordem, nome, nota) in new[] { (1, "Abordagem", 4m), (2, "Fechamento", 3m) })
+            // Fechamento, and the total is 4 + 3 = 7. They are saved in reverse, so that only Ordem
+            // can put them in place.
+            foreach (var (ordem, nome, nota) in new[] { (2, "Fechamento", 3m), (1, "Abordagem", 4m) })
             {
                 var pergunta = Cadastro.Salvar(new Questionario { Nome = nome, IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, Ordem = ordem });
-                Cadastro.Salvar(new AvaliacaoClienteQuestionario { IdAvaliacaoCliente = cena.Visita.Id, IdAvaliacao = coaching.Id, IdQuestionario = pergunta.Id, Nota = nota, GUID = Guid.NewGuid().ToString() });
+                foreach (var (idAvaliacao, valor) in new[] { (coaching.Id, nota), (outro.Id, 1m) })
+                    Cadastro.Salvar(new AvaliacaoClienteQuestionario { IdAvaliacaoCliente = cena.Visita.Id, IdAvaliacao = idAvaliacao, IdQuestionario = pergunta.Id, Nota = valor, GUID = Guid.NewGuid().ToString() });
             }
 
             var pdf = Cena.Servico.SelectRetornoCoachingPDF(coaching.Id);
 
             Assert.True(pdf.Sucesso, pdf.Mensagem);
-            // Notes are cut at the first comma or dot to ignore decimals and number format; the
-            // date reads as dd/MM/yyyy.
-            Assert.Equal(new[] { "Abordagem", "4", "Fechamento", "3", "7", cena.Filial.Nome, cena.Cliente.Nome, hoje.ToString("dd/MM/yyyy") },
-                new[] { pdf.Data.Ques1, pdf.Data.NotaQues1.Split(',', '.')[0], pdf.Data.Ques2, pdf.Data.NotaQues2.Split(',', '.')[0], pdf.Data.NotaTotal.Split(',', '.')[0], pdf.Data.Filial, pdf.Data.Cliente, pdf.Data.DataInclusao });
+            // The date reads as dd/MM/yyyy.
+            Assert.Equal(new[] { "Abordagem", "Fechamento", cena.Filial.Nome, cena.Cliente.Nome, hoje.ToString("dd/MM/yyyy") },
+                new[] { pdf.Data.Ques1, pdf.Data.Ques2, pdf.Data.Filial, pdf.Data.Cliente, pdf.Data.DataInclusao });
+            // Notes are compared by value: "4", "4,00" and "4.00" are the same, "4,75" is not.
+            Assert.Equal(new[] { 4m, 3m, 7m },
+                new[] { pdf.Data.NotaQues1, pdf.Data.NotaQues2, pdf.Data.NotaTotal }.Select(n => LerNota(n)));
             Assert.Equal(cena.Executor.Nome, pdf.Data.Subordinado);
             // For an id with no evaluation, Data still comes back, with its questions empty.
             Assert.Null(Cena.Servico.SelectRetornoCoachingPDF(coaching.Id + 100000).Data.Ques1);
